Zooming the converter window has no limits. Holding Ctrl and scrolling or pressing minus keeps shrinking the content until it is unreadable, and zooming in grows it without end, so a user can lose the window's content and must know that Ctrl+0 restores it. The steps are also not reversible: one step in followed by one step out does not return to the starting size. I want zoom kept within a sensible range, from half to three times the normal size. I also want a step out to exactly undo a step in, for both the keys and the mouse wheel.

Today the window handles zoom in two places, the key handler and the preview mouse wheel handler. Both change `viewModel.WindowScaleFactor` by adding or subtracting five percent of its current value. Nothing stops the value from moving in either direction. Ctrl+minus multiplies by 0.95 each time and Ctrl+plus multiplies by 1.05, and there is no floor or ceiling on the result.

The unbounded range is the visible problem. Starting from 1.0, twenty steps out give 0.95^20, about 0.36, and fifty steps give about 0.077. At that size the window's controls shrink to a few pixels. Fifty steps in give 1.05^50, about 11.5, which pushes almost everything off screen. A mouse wheel makes this easy to do by accident, because a quick spin with Ctrl held sends many notches. The only way back is Ctrl+0, which a user has to know about.

The second problem is already written down in the comment in the key handler. Steps are computed from the current value, so in-then-out does not cancel: 1.0 goes to 1.05 and then to 0.9975. A user who zooms in a few times and back the same number of times ends up slightly smaller than where they started. I want a step out to be the inverse of a step in. That means multiplying by a step factor of 1.05 to zoom in and dividing by the same factor to zoom out. With that, 1.0 goes to 1.05 and back to 1.0. Zooming out from 1.0 now gives 1/1.05, about 0.952, instead of 0.95. That is a small, deliberate difference in the size of a single out-step, and the task asks for it.

The arithmetic is duplicated between the two handlers, so I am moving it into small private methods: `ZoomIn`, `ZoomOut` and one setter, `SetScaleFactor`, that applies the limits. Both handlers call these, so the keyboard and the wheel cannot drift apart again. I considered clamping inside the view model's `WindowScaleFactor` setter instead. That would also cover anything else that writes the property, but it belongs to another class and might affect how the value is stored or loaded. The zoom gestures live in this window, so the limits belong with them here. The bounds and the step are private constants, `MinScaleFactor` at 0.5, `MaxScaleFactor` at 3.0 and `ScaleStep` at 1.05, so they are easy to tune in one place.

Dividing by a double and multiplying back is not always bit-exact. A long sequence of in and out steps could leave the value a few ulps away from 1 and never exactly reach it. To avoid that, the setter snaps any result within 1e-9 of 1 to exactly 1. That matches what Ctrl+0 assigns, and it cannot affect any real zoom level, since the nearest neighbours of 1 are 1.05 and about 0.952.

Clamping has one edge worth naming. Near a limit the last step is partial. From 2.9, a step in gives 3.045, which is clamped to 3.0, and a step out from there gives 3.0/1.05, about 2.857, not 2.9. I accept that, because the alternative is refusing the step and leaving the user short of the limit. Further steps at a limit simply assign the limit again.

If the factor is somehow already outside the range when a gesture arrives, the first step pulls it inside. This could happen if it was set elsewhere. Ctrl+0 still assigns 1 directly, which lies inside the range, so reset behaves as before. The modifier check is unchanged in both handlers, so Ctrl+Shift and Ctrl+Alt still do nothing. A wheel delta of zero still matches neither case and also does nothing.

Under the new lines, steps out from 1.0 divide by 1.05 each time. Since 1.05^14 is about 1.98, the fourteenth step reaches about 0.505 and the fifteenth is clamped to 0.5. Steps in reach about 2.925 after twenty-two steps, and the twenty-third is clamped to 3.0. Fifty wheel notches in either direction therefore leave the window at 0.5 or 3.0 instead of 0.077 or 11.5.

Two comments need mending. The comment in the key handler describes the old asymmetric arithmetic and the 0.9975 result, which becomes false, so it must describe the multiply-and-divide steps instead. The header comment says only that zoom changes in 5% steps. It should also say that steps reverse exactly and that the factor stays between the two limits.

A test for this would drive the zoom logic from 1.0. It should check that one in-step and one out-step return exactly 1.0. It should check that repeated out-steps never go below 0.5 and repeated in-steps never exceed 3.0. It should check that the first out-step from 1.0 gives 1/1.05. Finally, it should check that a value near a limit is clamped rather than overshooting.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF window that creates its view model, binds to it and handles closing, zoom
  * and focus. Zoom lives in the view model's WindowScaleFactor and changes in 5% steps with Ctrl
- * plus keys or the mouse wheel. Any close runs Window_Closing, which saves ConverterSettings and
- * calls CancelConversions.
+ * plus keys or the mouse wheel. A step out undoes a step in, and the factor stays between
+ * MinScaleFactor and MaxScaleFactor. Any close runs Window_Closing, which saves ConverterSettings
+ * and calls CancelConversions.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,15 @@
 public partial class ConvertBHawCToWindWindow : Window
 {
     private readonly ViewModel.ConvertBHawCToWindWindowViewModel viewModel;
+
+    /// <summary>Smallest zoom the window allows, as a fraction of the normal size.</summary>
+    private const double MinScaleFactor = 0.5;
+
+    /// <summary>Largest zoom the window allows, as a fraction of the normal size.</summary>
+    private const double MaxScaleFactor = 3.0;
+
+    /// <summary>Factor applied per zoom step; zooming out divides by it so steps cancel.</summary>
+    private const double ScaleStep = 1.05;
 
     public ConvertBHawCToWindWindow(string projectFolderPath, Telemetry.TelemetryProxy proxy)
     {
@@ -58,14 +68,14 @@
         {
             case Key.OemPlus:
             case Key.Add:
-                // Each step scales by the current value: 1.0 becomes 1.05, and zooming out from
-                // 1.05 gives 0.9975, not 1.0, while Ctrl+0 resets to exactly 1.
-                viewModel.WindowScaleFactor += viewModel.WindowScaleFactor * 0.05;
+                // Zooming in multiplies by ScaleStep and zooming out divides by it, so 1.0 becomes
+                // 1.05 and one step out returns to 1.0; Ctrl+0 resets to exactly 1.
+                ZoomIn();
                 break;
 
             case Key.OemMinus:
             case Key.Subtract:
-                viewModel.WindowScaleFactor -= viewModel.WindowScaleFactor * 0.05;
+                ZoomOut();
                 break;
 
             case Key.D0:
@@ -84,12 +94,38 @@
         switch (e.Delta)
         {
             case > 0:
-                viewModel.WindowScaleFactor += viewModel.WindowScaleFactor * 0.05;
+                ZoomIn();
                 break;
             case < 0:
-                viewModel.WindowScaleFactor -= viewModel.WindowScaleFactor * 0.05;
+                ZoomOut();
                 break;
         }
+    }
+
+    private void ZoomIn()
+    {
+        SetScaleFactor(viewModel.WindowScaleFactor * ScaleStep);
+    }
+
+    private void ZoomOut()
+    {
+        SetScaleFactor(viewModel.WindowScaleFactor / ScaleStep);
+    }
+
+    /// <summary>
+    ///     Stores a new zoom factor, kept within MinScaleFactor and MaxScaleFactor. A value within
+    ///     rounding noise of 1 is snapped to exactly 1 so a run of in and out steps ends where
+    ///     Ctrl+0 would.
+    /// </summary>
+    private void SetScaleFactor(double scaleFactor)
+    {
+        var clamped = Math.Clamp(scaleFactor, MinScaleFactor, MaxScaleFactor);
+        if (Math.Abs(clamped - 1) < 1e-9)
+        {
+            clamped = 1;
+        }
+
+        viewModel.WindowScaleFactor = clamped;
     }
 
     public void RefreshFocus()
